When a banner message contains a web link, clicking it loads the target inside the small banner, so the message is lost and the page is squeezed into a space not meant for browsing. Clicking an http or https link in a message should open it in the user's default browser and leave the message on screen. Other kinds of links should behave as they do today.

The try block in the handler for new HTML ends by setting Visible from IsEmptyHtml and logging the result. Nothing there deals with what happens once the user interacts with the message. The content lives in webBrowserMessage, a WinForms WebBrowser, so a click on an anchor gets that control's own treatment: it navigates itself. The linked page then replaces the message in the banner, or, for a link aimed at a new window, probably opens in a separate Internet Explorer window rather than the browser the user has chosen.

The first idea is to handle the control's Navigating event and cancel anything that points to the web. I prefer not to, because that event is also raised for navigation the user did not ask for, such as a frame embedded in the message loading its source. Such a message would launch an external browser as soon as it arrived. Handling Click on each entry of Document.Links ties the behaviour to a real click. It also catches a click on an image inside an anchor, since the event bubbles up, and setting ReturnValue to false stops the control from following the link.

The links belong to the current document, so the handlers have to be attached for every message, not once at start-up. I do this after visibility has been decided. If attaching fails, the surrounding catch still logs the error, and the message is already shown with ordinary link behaviour. An empty message has no links, so the loop does nothing. Links that a script inserts later are not covered, which seems acceptable for a banner.

Take a message with one anchor whose href is an https address. At present a click loads that page into webBrowserMessage and the text is gone. With the handler, the scheme check passes, the navigation is cancelled, the address goes to Process.Start and the message stays. Now take an anchor with a mailto address: it parses as an absolute Uri, but its scheme is neither http nor https, so no handler is attached and the control treats it as it does now. A relative href has no web base in this document, so it does not resolve to http or https and is also left alone.

Process.Start can throw, for instance when no program is registered for web addresses. The click runs long after the handler's try block has finished, so it needs its own catch, which logs through _log as the rest of the class does. The page that hosts the banner creates it with the parameterless constructor, and that is unaffected. A test should pin down that an https click leaves the message in place and hands over exactly that address, that a mailto link gets no handler, and that a second message's links work as well as the first's.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,6 +67,9 @@
               Visible = !IsEmptyHtml(webBrowserMessage.DocumentText);
 
               _log.DebugFormat("Calculating banner visibility - {0}", Visible);
+
+              // The links belong to the document just written, so each message needs this anew.
+              AttachWebLinkHandlers();
             }
             catch (Exception ex)
             {
@@ -76,6 +80,39 @@
         Properties.Settings.Default.MainScreenBannerLastHtml = null;
         Properties.Settings.Default.Save();
       });
+    }
+
+    private void AttachWebLinkHandlers()
+    {
+      foreach (HtmlElement link in webBrowserMessage.Document.Links)
+      {
+        Uri target;
+        // Only http and https links are taken over; all others keep the control's own handling.
+        if (!Uri.TryCreate(link.GetAttribute("href"), UriKind.Absolute, out target) ||
+            (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+        {
+          continue;
+        }
+
+        link.Click += (sender, e) =>
+        {
+          // Stops the banner from navigating away from the message.
+          e.ReturnValue = false;
+          OpenInDefaultBrowser(target);
+        };
+      }
+    }
+
+    private static void OpenInDefaultBrowser(Uri target)
+    {
+      try
+      {
+        Process.Start(target.AbsoluteUri);
+      }
+      catch (Exception ex)
+      {
+        _log.Error("Error on OpenInDefaultBrowser", ex);
+      }
     }
 
     private void buttonHide_Click(object sender, EventArgs e)
